The code that collects results from the recognition engine is more roundabout than its job. Three near-identical receive methods differ only in which result function they ask for, and the drain step hides its stopping rule in a negated test inside an endless loop. Make the receiving side short enough to check at a glance against the send side, with the results, call order and failure behaviour unchanged.

Receiving one result currently takes two hops. `RecvAll` switches on `SendMode` and calls `RecvGeneral`, `RecvSerial` or `RecvPayee`. Each of those makes the same cast to `Orbocar` and the same `GetXmlResultByFunction` call with 0 and the result array. Only the `MultiResultFunctions` member differs, so the mapping from mode to function, which is the one thing worth checking, is spread over four methods. The warning about `InvalidCastException` also sits on `RecvGeneral` alone, though it holds equally for the other two.

The drain loop has a similar problem of shape. It is a `while (true)` whose real condition appears as a break test made of three negated parts joined with "or". The comment above it says that it drains while the watermark stays above 16, and a reader has to invert the test to confirm that. Stating the condition positively in the loop header makes code and comment say the same thing.

For the receive side I let the switch choose only the function and make the cast and the call once after it. `PPayRecv` is the starting value, because today every mode other than `Regular` and `Serial` goes to the payee method, and that fallback has to survive. Keeping three calls in the switch would remove the helpers but leave the repeated call, so it solves only half of it. The cast warning moves to the summary of `RecvAll`, where it now covers every mode. The three helpers are private and have no role beyond this switch, so folding them in should affect nobody outside the class.

In the drain loop the order of evaluation matters. `BActiveSession` is tested first, so a stopped session still makes no watermark query, and the value is compared only when the query returns 0. With an active session, a successful query and a watermark of 20, the present test is false, so `i` drops by one and `RecvAll` runs; the new condition is true and does the same. At 16 the present code breaks because 16 <= 16, and the new loop ends because 16 > 16 is false. A nonzero return code ends both, whatever the watermark says. The variable now has to be declared ahead of the loop, in a wider scope, so I give it its own name: a second `watermark` there would probably clash with one in a nested block.

For the modes, `Serial` asks for `AdvRecv` before and after, `Regular` asks for `AiqaAdv`, and anything else asks for `PPayRecv`. A session that is not an `Orbocar` still fails at the cast, before any receive is made. A test with a substitute session should pin the drain boundary at 16 and 17, a failed watermark query, and a session flag that is already false. The choice of function per mode is harder to test because of the concrete cast, so it probably needs a check against a real engine session.

@@ -256,13 +256,10 @@
                     }
                     // Drains one result per pass while the watermark stays above 16, then goes
                     // back to sending. A failed watermark query also ends the drain.
-                    while (true)
+                    int drainWatermark;
+                    while (BActiveSession && _mOnlineEltalinInst.GetWatermark(out drainWatermark) == 0
+                        && drainWatermark > 16)
                     {
-                        int watermark;
-                        if (!BActiveSession || _mOnlineEltalinInst.GetWatermark(out watermark) != 0 || watermark <= 16)
-                        {
-                            break;
-                        }
                         --i;
                         RecvAll(result, mode);
                     }
@@ -355,41 +352,24 @@
 
         /// <summary>
         /// Picks the receive function that matches the send call `Multysend` used for the same
-        /// mode.
+        /// mode. Casting to the concrete `Orbocar` class throws `InvalidCastException` if the
+        /// session is some other `IOrbocar`. Inside `Multysend`, that exception is caught and
+        /// reported as -1.
         /// </summary>
         private void RecvAll(EngineResult[] result, SendMode mode)
         {
+            // Every mode without a case below is received as a payee result.
+            var function = MultiResultFunctions.PPayRecv;
             switch (mode)
             {
             case SendMode.Regular:
-                RecvGeneral(result);
+                function = MultiResultFunctions.AiqaAdv;
                 break;
             case SendMode.Serial:
-                RecvSerial(result);
+                function = MultiResultFunctions.AdvRecv;
                 break;
-            default:
-                RecvPayee(result);
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Casting to the concrete `Orbocar` class throws `InvalidCastException` if the session is
-        /// some other `IOrbocar`. Inside `Multysend`, that exception is caught and reported as -1.
-        /// </summary>
-        private void RecvGeneral(EngineResult[] result)
-        {
-            ((Orbocar)_mOnlineEltalinInst).GetXmlResultByFunction(0, MultiResultFunctions.AiqaAdv, result);
-        }
-
-        private void RecvPayee(EngineResult[] result)
-        {
-            ((Orbocar)_mOnlineEltalinInst).GetXmlResultByFunction(0, MultiResultFunctions.PPayRecv, result);
-        }
-
-        private void RecvSerial(EngineResult[] result)
-        {
-            ((Orbocar)_mOnlineEltalinInst).GetXmlResultByFunction(0, MultiResultFunctions.AdvRecv, result);
+            }
+            ((Orbocar)_mOnlineEltalinInst).GetXmlResultByFunction(0, function, result);
         }
 
         #endregion Methods
